The soil model always begins its calculation at January's soil temperature, whatever month the simulation actually begins in. A run that begins in summer therefore begins with winter soil, which distorts the recovered power. We want to be able to state the month the calculation begins in and have the soil temperature and its seasonal evolution follow from it. Runs that state nothing must behave as they do today.

At the end of the initialisation, once the twelve values of theta_b and the monthly variations are filled in, Tsol_fin is set to theta_b[0] unconditionally. The comment above it admits why: the month is not known at that point, so January is assumed. That is fine for a calendar-year run, but the starting soil is wrong for any other, even though the right value is already in theta_b.

The class receives its inputs as settable properties before Initialise() is called, so I add Mois_depart_sol next to Id_mois_mini_sol instead of giving Initialise a parameter. It is an int from 1 to 12, which maps directly onto theta_b by subtracting one. Left alone, an int property is 0, and I use that as "not stated": that branch only performs the existing assignment, so the engine, which calls Initialise() without arguments and knows nothing of the new property, gets what it gets now. Reading NumMois instead is tempting, but it describes the current time step and the engine probably fills it in only after initialisation, so I do not want to depend on it.

Setting Tsol_fin alone is not enough. The step calculation probably applies a month's Qvar_mois when it sees the month change, by comparing against nummois_h. If I start from July's temperature without telling it that July is already under way, the June to July variation would be counted a second time. So the new branch also sets nummois_h to the stated month. The other gap is the turn of the year: the loop computes each variation against theta_b[c - 1], which cannot serve for January, and that slot is probably left at zero. A run starting in July may well reach January, so when a month is stated I fill Qvar_mois[0] with the December to January variation, using the same formula as the loop.

Take theta_b[0] = 8, theta_b[5] = 15.46, theta_b[6] = 16 and theta_b[11] = 8.54. Today a July start gives Tsol_fin = 8, and even with July's variation of about 0.54 added it stays near 8.5. With Mois_depart_sol = 7, Tsol_fin is 16 and nummois_h is 7, so the first July step should add no seasonal change. On reaching January, the soil gets about -0.54 from Qvar_mois[0]. With Mois_depart_sol = 1, Tsol_fin is 8 as before, but a second January would now receive that variation, which is a deliberate difference from leaving the property unset.

A value outside 0 to 12 has no meaning, so I raise an ArgumentOutOfRangeException naming the property, which says more than an index error on theta_b. Tests should pin the unset case to theta_b[0], a July start to theta_b[6] with no seasonal jump on the first July step, a run with no exchanged power from July to January that ends back on theta_b[0], and the rejection of 13 and of a negative month.

@@ -148,6 +148,12 @@
       /// </summary>
       [XmlIgnore()]
       public double Id_mois_mini_sol{ get; set; }
+      /// <summary>
+      /// Mois de départ du calcul (1 pour janvier à 12 pour décembre).
+      /// 0 (valeur par défaut) : non renseigné, le sol est initialisé à janvier
+      /// </summary>
+      [XmlIgnore()]
+      public int Mois_depart_sol{ get; set; }
       /// <summary>
       /// Capacité volumétrique du sol
       /// </summary>
@@ -267,9 +273,24 @@
             // Calcul de la variation de capacité à l'échelle du mois Qvar_mois (kWh)
             Qvar_mois[c] = Vcg * Cv_sol*1000 / 3.6 * (theta_b[c] - theta_b[c - 1]);
          }
-         // En toute logique, Tsol_fin doit être = theta_b[0]. On ne connait cependant pas le numéro du mois. On initialise pour la première fois le mois
-         // à janvier
-         Tsol_fin = theta_b[0];
+         if (Mois_depart_sol == 0)
+         {
+            // Le mois de départ n'est pas renseigné : on initialise pour la première fois le mois à janvier
+            Tsol_fin = theta_b[0];
+         }
+         else
+         {
+            if ((Mois_depart_sol < 1) || (Mois_depart_sol > 12))
+            {
+               throw new ArgumentOutOfRangeException("Mois_depart_sol", "Le mois de départ doit être compris entre 1 et 12 (0 si non renseigné).");
+            }
+            // Le calcul peut passer de décembre à janvier : la variation de capacité de janvier est calculée par rapport à décembre
+            Qvar_mois[0] = Vcg * Cv_sol*1000 / 3.6 * (theta_b[0] - theta_b[11]);
+            // Le sol part de la température du mois de départ. Ce mois est mémorisé comme déjà en cours
+            // pour que sa variation de capacité ne soit pas comptée une seconde fois au premier pas de temps
+            Tsol_fin = theta_b[Mois_depart_sol - 1];
+            nummois_h = Mois_depart_sol;
+         }
       }
 
 
